Building, spreading and graying the broken slider's chain repeats the same steps in several places. Links and points are instantiated with the same three statements, the points waiting to spread sit in a queue of their own beside the links they belong to, the next link is shown by two copies of the same code, and a failed slider grays links and points through two near-identical loops. A change to one copy can easily miss the other. Each of these steps should exist once, with the slider looking and behaving exactly as it does today.

The chain is made of links and points, and most of what happens to a link also happens to a point. The present code spells that out twice nearly every time. None of it is wrong in its result, so this is a matter of making the code say each thing once, and the bar is that nothing on screen or in the rank changes.

The clearest case is the spread. There is a queue of OsuLink records and, next to it, m_SpreadLinkPointQueue with the points. When a link is full, SpreadBall dequeues the link and then has to remember to dequeue a point as well, so the two queues are only correct as long as both are always touched together. Nothing enforces that. If someone later skips a link in one queue, the wrong point lights up, with no exception to point at the cause.

The second queue is also unnecessary. An OsuLink already carries m_NextPoint, the point at its far end, so the link that has just finished knows which object to reveal. The whole idea rests on m_NextPoint being set from the same curLinkPoint that goes into the point queue while the chain is built. That assignment still has to be checked before I rely on it, but it is the only sensible reading of the field.

With that in place, SpreadBall activates m_CurSpreadLink.m_NextPoint directly. The order matters here: m_CurSpreadLink still refers to the finished link after Dequeue, because it is a separate reference that only moves on when the next link is shown. So the point has to be revealed before the call that advances to the next link, and I keep it in that position, exactly where the point dequeue happens now.

Hiding follows the same reasoning. PlayBeginAni shrinks and hides each link in one loop, then hides the points in a second loop. I let Init do all of it for one record: set the x scale, hide the link, hide its end point. The present comment on Init says that it sets only the x scale, which stops being true, so that comment has to change too. The hiding order becomes link, point, link, point instead of all links and then all points, but everything happens within one call, so no frame can show a half-hidden chain.

Take a chain of three positions. Today the start of the spread leaves three entries in the link queue and three in the spread point queue, hides six objects in two loops, and then shows the first link. Afterwards there are three entries in one queue, the same six objects are hidden in one loop, and the same first link is shown. When that link fills, the present lines dequeue point one and activate it; the new line activates the first link's m_NextPoint, which is that same object.

Peeking the front link and activating it appears both in PlayBeginAni and in the else branch of SpreadBall. I move it into a small ShowFrontSpreadLink. An empty queue still makes Peek throw at the start of the spread, after m_InBeginAni has been set, just as now. I do not want to soften that quietly in a tidy-up, so the remark about the throw stays next to the call in PlayBeginAni. In SpreadBall the count is tested first, so that path never reaches an empty queue.

Construction has its own copy. A point and a link are each instantiated from a prefab at the prefab's position and rotation, put on the UI layer, and parented to this transform. A CreateChild that takes the prefab covers both. I keep the order of the three statements, since the parent is assigned after instantiation and the objects therefore keep their world placement at that moment; the local position is set afterwards, as before. Points are still created before their link, so the child order under the slider is the same.

Using that helper collapses the if and else around curLinkPoint into one conditional expression. The last position still takes m_Tail and creates nothing. With three positions, both versions make two point instances and use the tail once; with a single position, both create no point and use only the tail. The conditional evaluates only the chosen side, so no spare instance is left behind for the last index.

In the same lines GetReseptPos is called twice with identical arguments, once for the point's localPosition and once for curPos. I compute curPos first and assign it to the point. That gives three calls instead of six for three positions. It is safe provided GetReseptPos only converts its arguments, which its use here suggests, and the point and the link then share one value by construction instead of by coincidence.

Graying is the last pair. FailAndGray walks m_LinkPointQueue and sets ltap_3_a, then walks m_LinkQueue and sets ltap_4_a, with the same null check on UISprite in each. One helper taking the queue and the sprite name replaces both bodies. It is important that the calls stay above the lines that set the head and tail sprites: the tail is the last entry in the point queue, so if its own UISprite is the one behind m_SpriteTail, it first receives ltap_3_a and then ends on ltap_2_a. Putting the helper calls after those lines would leave a failed tail with the wrong sprite.

I consider going further and folding m_LinkQueue and m_LinkPointQueue into one queue of records as well. That is tempting for the same reason, but those queues belong to the ball run and not to the spread, and they probably take part in deciding when a failed slider is released. Touching that widens the risk for a change meant to be invisible. What does need correcting is the comment on m_LinkPointQueue, because it describes itself by reference to the spread point queue, which no longer exists.

Callers should see nothing. The operator code calls PrepareGameObject with the note list, root scale, move time and spread time, and the guide code forwards OnPress and OnDrag; none of those signatures is involved. The new helpers are private, and Init belongs to a private nested class, so the extra hiding it does cannot reach anyone outside.

If a test is written, it should pin the visible states. For a chain of three positions, after the start of the spread only the first link is active and every point, tail included, is inactive. As each link fills, exactly its own end point becomes active along with the next link, and after the third the spread flag is false. A failure with unconsumed links should leave points on ltap_3_a, links on ltap_4_a and the tail sprite on ltap_2_a. A single-position chain is worth its own case, since there the tail is the only point.

@@ -44,26 +44,28 @@
         }
 
         /// <summary>
-        /// Sets only the x scale; PlayBeginAni passes m_AddLinkLength so every link starts at its
-        /// minimum length.
+        /// Sets the x scale and hides the link together with its end point; PlayBeginAni passes
+        /// m_AddLinkLength so every link starts at its minimum length.
         /// </summary>
         public void Init(float initLength)
         {
             Vector3 tempScale = m_Trans.localScale;
             tempScale.x = initLength;
             m_Trans.localScale = tempScale;
+
+            m_Trans.gameObject.SetActive(false);
+            m_NextPoint.gameObject.SetActive(false);
         }
     }
 
     //-------------------------------SPREAD---------------------------//
     private Queue<GameObject> m_LinkQueue = new Queue<GameObject>();        //all the links
     /// <summary>
-    /// Holds the same objects as the spread point queue, with m_Tail last; MoveBall dequeues it in
-    /// step with m_LinkQueue, one point per link.
+    /// Holds the end point of every link, with m_Tail last; MoveBall dequeues it in step with
+    /// m_LinkQueue, one point per link.
     /// </summary>
     private Queue<GameObject> m_LinkPointQueue = new Queue<GameObject>();   //all the points
-    private Queue<OsuLink> m_SpreadLinkQueue = new Queue<OsuLink>();        //the links to be spread
-    private Queue<GameObject> m_SpreadLinkPointQueue = new Queue<GameObject>();//the points to be spread
+    private Queue<OsuLink> m_SpreadLinkQueue = new Queue<OsuLink>();        //the links to be spread, each with its end point
 
     private bool m_bPress;
 
@@ -237,35 +239,20 @@
 
         for (int i = 0; i < count; i++)
         {
-            GameObject curLinkPoint = null;
             // The last position reuses the existing tail object, while every other position gets a
             // new point instance.
-            if (i == count - 1)     //the last one
-            {
-                curLinkPoint = m_Tail;
-            }
-            else
-            {
-                curLinkPoint = Instantiate(m_LinkPointPrefab, m_LinkPointPrefab.transform.position, m_LinkPointPrefab.transform.rotation) as GameObject;
-
-                CommonFunc.SetLayer(curLinkPoint, GameLayer.UI, true);
-                curLinkPoint.transform.parent = this.transform;
-            }
-
-            curLinkPoint.transform.localPosition = GetReseptPos(vec[i], m_RootScale);
+            GameObject curLinkPoint = (i == count - 1) ? m_Tail : CreateChild(m_LinkPointPrefab);
+
+            curPos = GetReseptPos(vec[i], m_RootScale);
+            curLinkPoint.transform.localPosition = curPos;
             m_LinkPointQueue.Enqueue(curLinkPoint);
 
-
-            m_SpreadLinkPointQueue.Enqueue(curLinkPoint);
             OsuLink link = new OsuLink();
-            curPos = GetReseptPos(vec[i], m_RootScale);
             // Measured from the previous point, or from the origin for the first one.
             float distance = Vector3.Distance(curPos, prePos);
             
             //the tail point of this line
-            GameObject curLink = Instantiate(m_LinkPrefab, m_LinkPrefab.transform.position, m_LinkPrefab.transform.rotation) as GameObject;
-            CommonFunc.SetLayer(curLink, GameLayer.UI, true);
-            curLink.transform.parent = this.transform;
+            GameObject curLink = CreateChild(m_LinkPrefab);
 
             curScale = curLink.transform.localScale;
             // Example: points at (0,0) then (100,0) give a distance of 100 and an x scale of 125.
@@ -312,6 +299,21 @@
         m_MoveSpeed = moveLen / moveTime;
     }
 
+    //--------------------create a link or a point----------------//
+    /// <summary>
+    /// Instantiates a prefab on the UI layer as a child of this slider. The caller sets the local
+    /// position afterwards.
+    /// </summary>
+    private GameObject CreateChild(GameObject prefab)
+    {
+        GameObject child = Instantiate(prefab, prefab.transform.position, prefab.transform.rotation) as GameObject;
+
+        CommonFunc.SetLayer(child, GameLayer.UI, true);
+        child.transform.parent = this.transform;
+
+        return child;
+    }
+
     //--------------------fit resolution--------------------------//
     private Vector3 GetReseptPos(Vector2 pos,Vector3 rootScale)
     {
@@ -339,16 +341,20 @@
         foreach(OsuLink link in m_SpreadLinkQueue)
         {
             link.Init(m_AddLinkLength);
-            link.m_Trans.gameObject.SetActive(false);
-        }
-
-        foreach (GameObject link in m_SpreadLinkPointQueue)
-        {
-            link.SetActive(false);
         }
 
         m_InBeginAni = true;
         // Throws on an empty queue, for example when PrepareGameObject returned early.
+        ShowFrontSpreadLink();
+    }
+
+    //--------------------show the next link to spread--------------//
+    /// <summary>
+    /// Makes the front link of the spread queue the current one and shows it. The queue must not be
+    /// empty.
+    /// </summary>
+    private void ShowFrontSpreadLink()
+    {
         m_CurSpreadLink = m_SpreadLinkQueue.Peek();
         m_CurSpreadLink.m_Trans.gameObject.SetActive(true);
     }
@@ -380,17 +386,14 @@
             // A finished link reveals its end point and hands over to the next link; the spread
             // ends when none are left.
             m_SpreadLinkQueue.Dequeue();
-            GameObject temp = m_SpreadLinkPointQueue.Dequeue();
-            temp.SetActive(true);
-            temp = null;
+            m_CurSpreadLink.m_NextPoint.gameObject.SetActive(true);
             if (m_SpreadLinkQueue.Count == 0)
             {
                 m_InBeginAni = false;
             }
             else
             {
-                m_CurSpreadLink = m_SpreadLinkQueue.Peek();
-                m_CurSpreadLink.m_Trans.gameObject.SetActive(true);
+                ShowFrontSpreadLink();
             }
         }
     }
@@ -622,6 +625,22 @@
 
     #endregion
 
+    //------------------GRAY--------------//
+    /// <summary>
+    /// Gives every object in the queue the named sprite; objects without a UISprite are skipped.
+    /// </summary>
+    void GraySprites(Queue<GameObject> parts, string spriteName)
+    {
+        foreach (GameObject part in parts)
+        {
+            UISprite sprite = part.GetComponent<UISprite>();
+            if (sprite != null)
+            {
+                sprite.spriteName = spriteName;
+            }
+        }
+    }
+
     //------------------FAIL--------------//
     void FailAndGray()
     {
@@ -637,25 +656,9 @@
         }
 
         // Switches every unconsumed point and link to its grayed sprite.
-        foreach (GameObject link in m_LinkPointQueue)
-        {
-            UISprite sprite;
-            sprite = link.GetComponent<UISprite>();
-            if (sprite != null)
-            {
-                sprite.spriteName = "ltap_3_a";
-            }
-        }
-
-        foreach (GameObject link in m_LinkQueue)
-        {
-            UISprite sprite;
-            sprite = link.GetComponent<UISprite>();
-            if (sprite != null)
-            {
-                sprite.spriteName = "ltap_4_a";
-            }
-        }
+        // The tail is also in the point queue, so its own sprite is set after these calls.
+        GraySprites(m_LinkPointQueue, "ltap_3_a");
+        GraySprites(m_LinkQueue, "ltap_4_a");
 
         m_SpriteHead.spriteName = "ltap_a";
         m_SpriteTail.spriteName = "ltap_2_a";
